Asking for the input name of an action takes a left-handed setting, but the setting is ignored. A left-handed player on a gamepad gets the same movement axes as everyone else, although left-handed axis names already exist for the menus, with a separate pair for PS pads. When left-handed is requested, the horizontal and vertical actions should give the matching left-handed axis on any gamepad, including the PS variant. The keyboard, right-handed play and all other actions must keep the names they have today, including the empty result for actions without a name.

GetControllerInput accepts a LEFT_HANDED argument and does nothing with it. The comment at the top of the body says so openly: the parameter is not read. Whatever a caller passes, the name depends only on CONTROLLER and ACTION. That is worse than having no parameter, because the signature promises a behaviour and the default of false suggests that true means something different.

The names needed to honour it are already in the class. INPUT_MODULE_HORIZONTAL_LEFT_HANDED is "Horizontal LH", INPUT_MODULE_VERTICAL_LEFT_HANDED is "Vertical LH", and each has a PS counterpart ending in "LH PS". So the vocabulary is settled, and what is missing is the step that chooses between these names when an action is resolved.

The shape of the present body explains why that step is awkward to add. It first runs a chain of independent checks that assign SelectABT from the action, then, for DUALSHOCK_CONTROLLER, a second chain that assigns it again. In that second chain only PAUSE gets a different value, "Pause PS"; the other five assignments write the same string that is already there. HORIZONTAL and VERTICAL are therefore decided twice for that controller.

If I only put a left-handed check into the first chain, the second would overwrite the result with the plain "Horizontal" or "Vertical" for DUALSHOCK_CONTROLLER. Putting it in both chains works but leaves four spots that have to agree. A third chain at the end, correcting the axes once more, would also work, yet it adds another layer of overwriting to a method whose trouble is exactly that.

I prefer to decide each action once. A switch on ACTION gives one branch per named action, and the controller is consulted only where it matters: in PAUSE and in the two axes. The repeated DUALSHOCK_CONTROLLER assignments disappear without any loss, since they never changed the outcome. This is a rewrite of the whole body, but the body is a small mapping and reads better as one.

The axis choice is the same question for HORIZONTAL and VERTICAL, so it goes into one private helper, GetHandedAxis, which receives the three candidate names and picks one. It returns the general name unless left-handed is requested, the PS name for DUALSHOCK_CONTROLLER, and the ordinary left-handed name for any other gamepad. The three name parameters are all strings and could be passed in the wrong order, so both calls list them in the same sequence as the helper declares them.

The keyboard needs a deliberate decision. The existing left-handed names come in an ordinary and a PS version, which suggests that they describe sticks, whose axis numbering differs between pads. A keyboard has no sticks to exchange, so I keep the general axis for KEYBOARD even when left-handed is true. That is also the careful choice, because a left-handed player without a pad then keeps exactly the movement input that works now.

I take the axis names from the INPUT_MODULE fields instead of writing the literals again. The general ones hold "Horizontal" and "Vertical", the same text the method assigns today, so right-handed results do not move. With the left-handed variants read from the same fields, menus and gameplay cannot drift apart through a spelling slip in one of them. The other action names remain literals, as they are now.

Take GAMEPAD with HORIZONTAL and LEFT_HANDED set to true. Today the first chain assigns "Horizontal", the DUALSHOCK_CONTROLLER block is skipped, and "Horizontal" comes back. With the new body the HORIZONTAL branch calls the helper, neither the right-handed nor the keyboard condition holds, the controller is not the PS one, and the result is "Horizontal LH". With LEFT_HANDED false the helper stops at its first check and returns "Horizontal" as before.

Take DUALSHOCK_CONTROLLER with VERTICAL and true. At present SelectABT becomes "Vertical" in the first chain and "Vertical" again in the second. Afterwards the helper gives "Vertical LH PS". For the same controller, PAUSE still yields "Pause PS" for either hand, and every other controller still gets "Pause".

Some actions have no name at all: CLICK_TARGET, ZOOM_OUT, ZOOM_IN, DESTROY, CAMERA_MOVE and INVENTORY fall through and give an empty string. It is tempting to fill those in while I am here, but nothing in these lines says what their inputs would be called, and a guessed name would fail at run time. They keep the empty string through the default branch, and the comment continues to list them. ACTION, CANCEL and SPRINT likewise have no left-handed form, so the hand does not affect them.

The visible effect is limited to callers that pass true for an axis on something other than the keyboard. Such a caller gets a different string, which is the purpose. Two things still have to be checked in the project: that the four left-handed axes are defined in the input settings, which is probable since the menus have names for them, and that no caller already swaps the sticks itself after asking for the name, because it would then swap twice. Anyone relying on the default argument sees no difference.

The comments have to follow the behaviour. The remark that LEFT_HANDED is not read becomes false and goes, and the parameter description should say which actions and devices it affects. The opening description of the class should mention the hand alongside controller and action. I also want a short note on both enums, since a new Controllers entry will be treated as a gamepad with ordinary left-handed axes unless someone decides otherwise, and that is easy to miss from the enum alone.

A test can be a plain table, because the method is static and touches no engine state. It should pin both axes for KEYBOARD, GAMEPAD and DUALSHOCK_CONTROLLER with each hand, which is twelve expected strings and would catch a swapped argument. Beyond that it should fix "Pause" against "Pause PS", confirm that "Action", "Cancel", "Sprint", "Next" and "Prev" are the same for both hands, and check that an unnamed action such as INVENTORY still gives an empty string, not null.

@@ -1,6 +1,6 @@
 /*
  * Shared static helpers and enums for the game. They set or move the mouse cursor while caching
- * the current texture in the options, map a controller and action to an input name, detect a
+ * the current texture in the options, map a controller, action and hand to an input name, detect a
  * connected controller from joystick names, compute weekly leaderboard rank bonuses and check
  * positions for NaN. The cursor and controller methods write into the A_Core_Options they receive,
  * so later calls depend on that shared state.
@@ -24,6 +24,7 @@
 	public static string INPUT_MODULE_CANCEL_PS = "Cancel PS";
 	public static string INPUT_MODULE_HORIZONTAL = "Horizontal";
 	public static string INPUT_MODULE_VERTICAL = "Vertical";
+	// Left-handed axes; GetControllerInput returns them too when LEFT_HANDED is set.
 	public static string INPUT_MODULE_HORIZONTAL_LEFT_HANDED = "Horizontal LH";
 	public static string INPUT_MODULE_VERTICAL_LEFT_HANDED = "Vertical LH";
 	public static string INPUT_MODULE_HORIZONTAL_LEFT_HANDED_PS = "Horizontal LH PS";
@@ -96,7 +97,7 @@
 		Zima
 	}
 	/// <summary>
-	/// The controllersInput.
+	/// The controllersInput. Only HORIZONTAL and VERTICAL have left-handed input names.
 	/// </summary>
 	public enum ControllersInput
 	{
@@ -116,7 +117,7 @@
 		INVENTORY
 	}
 	/// <summary>
-	/// The controllers.
+	/// The controllers. Every entry except KEYBOARD is treated as a gamepad with left-handed axes.
 	/// </summary>
 	public enum Controllers
 	{
@@ -198,60 +199,31 @@
 	/// <returns>The controller input.</returns>
 	/// <param name="CONTROLLER">Controller.</param>
 	/// <param name="ACTION">Action.</param>
-	/// <param name="LEFT_HANDED">If set to <c>true</c> left handed.</param>
+	/// <param name="LEFT_HANDED">If set to <c>true</c>, HORIZONTAL and VERTICAL give the left-handed axes on gamepads.</param>
 	public static string GetControllerInput (Controllers CONTROLLER, ControllersInput ACTION, bool LEFT_HANDED = false)
 	{
-		// CLICK_TARGET, ZOOM_OUT, ZOOM_IN, DESTROY, CAMERA_MOVE and INVENTORY match no branch and
-		// return an empty string; LEFT_HANDED is not read.
-		String SelectABT = "";
-		if (ACTION == ControllersInput.ACTION) {
-			SelectABT = "Action";
-		}
-		if (ACTION == ControllersInput.CANCEL) {
-			SelectABT = "Cancel";
-		}
-		if (ACTION == ControllersInput.SPRINT) {
-			SelectABT = "Sprint";
-		}
-		if (ACTION == ControllersInput.PAUSE) {
-			SelectABT = "Pause";
-		}
-		if (ACTION == ControllersInput.NEXT) {
-			SelectABT = "Next";
-		}
-		if (ACTION == ControllersInput.PREV) {
-			SelectABT = "Prev";
-		}
-		if (ACTION == ControllersInput.HORIZONTAL) {
-			SelectABT = "Horizontal";
-		}
-		if (ACTION == ControllersInput.VERTICAL) {
-			SelectABT = "Vertical";
-		}
-		// For DUALSHOCK_CONTROLLER only PAUSE differs ("Pause PS"); the other reassignments repeat
-		// the general names.
-		if (CONTROLLER == Controllers.DUALSHOCK_CONTROLLER) {
-			if (ACTION == ControllersInput.ACTION) {
-				SelectABT = "Action";
-			}
-			if (ACTION == ControllersInput.CANCEL) {
-				SelectABT = "Cancel";
-			}
-			if (ACTION == ControllersInput.SPRINT) {
-				SelectABT = "Sprint";
-			}
-			if (ACTION == ControllersInput.PAUSE) {
-				SelectABT = "Pause PS";
-			}
-			if (ACTION == ControllersInput.HORIZONTAL) {
-				SelectABT = "Horizontal";
-			}
-			if (ACTION == ControllersInput.VERTICAL) {
-				SelectABT = "Vertical";
-			}
-		}
-
-		return SelectABT;
+		// CLICK_TARGET, ZOOM_OUT, ZOOM_IN, DESTROY, CAMERA_MOVE and INVENTORY have no input name
+		// and return an empty string.
+		switch (ACTION) {
+		case ControllersInput.ACTION:
+			return "Action";
+		case ControllersInput.CANCEL:
+			return "Cancel";
+		case ControllersInput.SPRINT:
+			return "Sprint";
+		case ControllersInput.PAUSE:
+			return CONTROLLER == Controllers.DUALSHOCK_CONTROLLER ? "Pause PS" : "Pause";
+		case ControllersInput.NEXT:
+			return "Next";
+		case ControllersInput.PREV:
+			return "Prev";
+		case ControllersInput.HORIZONTAL:
+			return GetHandedAxis (CONTROLLER, LEFT_HANDED, INPUT_MODULE_HORIZONTAL, INPUT_MODULE_HORIZONTAL_LEFT_HANDED, INPUT_MODULE_HORIZONTAL_LEFT_HANDED_PS);
+		case ControllersInput.VERTICAL:
+			return GetHandedAxis (CONTROLLER, LEFT_HANDED, INPUT_MODULE_VERTICAL, INPUT_MODULE_VERTICAL_LEFT_HANDED, INPUT_MODULE_VERTICAL_LEFT_HANDED_PS);
+		default:
+			return "";
+		}
 	}
 	/// <summary>
 	/// Gets the controller.
@@ -285,6 +257,27 @@
 		return Selected;
 	}
 	/// <summary>
+	/// Picks the axis name that fits the controller and the hand.
+	/// </summary>
+	/// <returns>The axis name.</returns>
+	/// <param name="CONTROLLER">Controller.</param>
+	/// <param name="LEFT_HANDED">If set to <c>true</c> left handed.</param>
+	/// <param name="general">Axis for right-handed play and the keyboard.</param>
+	/// <param name="leftHanded">Left-handed axis for general gamepads.</param>
+	/// <param name="leftHandedPS">Left-handed axis for DUALSHOCK_CONTROLLER.</param>
+	private static string GetHandedAxis (Controllers CONTROLLER, bool LEFT_HANDED, string general, string leftHanded, string leftHandedPS)
+	{
+		// The keyboard has no sticks to swap, so it keeps the general axis for either hand.
+		if (!LEFT_HANDED || CONTROLLER == Controllers.KEYBOARD) {
+			return general;
+		}
+		if (CONTROLLER == Controllers.DUALSHOCK_CONTROLLER) {
+			return leftHandedPS;
+		}
+
+		return leftHanded;
+	}
+	/// <summary>
 	/// Gets the weekly leaderboard bonus.
 	/// </summary>
 	/// <returns>The week bonus.</returns>
